Every line of a dialogue appears in the box all at once. There is no way to have the text reveal itself letter by letter, which is the usual feel for NPC talk and item pickups. I want an optional, per-manager reveal speed that can be set in the inspector. When the speed is zero, lines should appear instantly exactly as they do now. While a line is still revealing, the next-dialogue press should first show the rest of that line, and only a later press should move on. Ending a dialogue and starting a new one must keep working as before.

Right now `ShowLine` writes `lines[index].name` into `nameText` and `lines[index].text` into `dialogueText`, and the whole line is visible from the first frame. `DialogueNext` is reached through `SendMessage` from GameManager. It ignores the press that opened the box by checking `openedThisFrame`. Otherwise it advances `index` and either shows the next line or closes the box, gives control back, starts the `animAfterTalk` timeline and destroys `self` if asked. Nothing in that flow lets text appear over time, so a letter-by-letter reveal means adding state for a line that is still being revealed.

The option is a public float, `charsPerSecond`. It gets an inspector tooltip and a short comment in the file's own language next to the other serialized fields. It defaults to 0, and any value of 0 or less keeps today's instant behaviour. That default matters. The test scene builds the manager with `AddComponent<DialogueManager>()` and never sets anything beyond what it needs, and every existing scene would otherwise change its pacing silently. With the default, nobody sees a difference until they opt in.

For the reveal itself there are two obvious routes. One is to write growing substrings of the line into `dialogueText.text`. The other is to assign the full text once and raise TextMeshPro's `maxVisibleCharacters`. I prefer the second. A substring cut in the middle of a rich-text tag would show the raw tag, and it would also make TextMeshPro re-lay out the text every step, so word wrapping would jump as words arrive. With `maxVisibleCharacters` the layout is computed once and characters simply become visible. To know when the reveal is done, I call `ForceMeshUpdate()` and read `textInfo.characterCount`. That count holds the parsed characters, so tags do not add a pause at the end the way the raw string length would.

The reveal runs as a coroutine on the manager's own GameObject, not on `dialogueBox`. Deactivating the box therefore does not silently kill it, and stopping it stays under my control. I keep the handle in a private `Coroutine typing` field, and "is a line still revealing" is simply `typing != null`. `StartCoroutine` runs the body synchronously up to its first yield. If the body could finish without yielding, for example on an empty line, it would set `typing = null` before `typing = StartCoroutine(...)` assigns the finished handle back. The manager would then think a reveal is running forever. To avoid that, `TypeLine` yields one frame before it does anything. That frame also lets the freshly activated box settle before `ForceMeshUpdate`. Because `maxVisibleCharacters` is already 0, the user sees nothing during that frame.

The speed is applied by accumulating `charsPerSecond * Time.unscaledDeltaTime` into a float and taking `Mathf.Min(total, (int)shown)` as the visible count each frame. Accumulating instead of waiting a fixed interval per character means speeds above the frame rate still work: at 120 characters per second and 60 fps, two characters appear per frame. I use unscaled time because dialogue is UI, and a scene that slows or freezes `timeScale` during a conversation should not freeze the text with it.

`DialogueNext` gains one check after the existing guard. If `typing != null`, it calls `FinishTyping`, which stops the coroutine and sets `maxVisibleCharacters` back to `int.MaxValue`, then returns without touching `index`. The guard order matters. The `openedThisFrame` check still comes first, so the press that opened the box neither advances nor skips the reveal of the first line. The closing branch is reached only once no reveal is running, so it needs no change. At that point `typing` is already null.

`ShowLine` now starts by calling `StopTyping()`. This covers a new line replacing one that is mid-reveal, and also `ShowDialogue` being called again while an old reveal is still running. Invent and NpcDialogue only call it when the box is inactive, but the stop costs nothing. In the instant case, `ShowLine` must also reset `maxVisibleCharacters` to `int.MaxValue`. Otherwise a line shown instantly after a speed change, or after a previous reveal left a small value behind, would stay partly hidden. Setting it unconditionally in the instant branch keeps the two modes independent.

Take an example. A line "Hello" with `charsPerSecond` at 0: today and afterwards, `dialogueText.text` is "Hello" and all five letters show at once. The next press advances `index` straight away, as now. With `charsPerSecond` at 10, the box opens with nothing visible. After one frame the count is read as 5. Roughly every tenth of a second one more letter appears, and after about half a second all five are shown and `typing` clears. If the player presses at the 0.2 second mark, two letters are showing. That press makes all five visible and leaves `index` at 0, and only the following press moves to the next line or closes the box.

One more example is a one-line dialogue with `isDestory` set. When the speed is positive, closing the box, re-enabling control, playing `animAfterTalk` and destroying `self` now need one more press if the player presses during the reveal. If the player waits for the text to finish, one press still closes it as today. GameManager decides `canControl` from `dialogueBox.activeInHierarchy`, and the box stays active throughout the reveal, so control stays locked during typing exactly as it does while a line is on screen now.

The only new import is `System.Collections`, for `IEnumerator`. `Coroutine`, `Mathf`, `Time` and `Tooltip` come from UnityEngine, and `maxVisibleCharacters`, `ForceMeshUpdate` and `textInfo` come from TextMeshPro, both already in use. The `DialogueNext` doc comment gets a sentence about a press during a reveal finishing the line. The public surface stays as it is: `instance`, `dialogueBox`, `ShowDialogue` and the nested `DialogueContent` keep their names and meaning.

A test should pin down several things. With the default speed, text shows fully on `ShowDialogue`, and one `DialogueNext` on a later frame advances. With a positive speed, a `DialogueNext` on a later frame before the reveal ends leaves `index` on the first line with `maxVisibleCharacters` at least the character count. A second press then advances. An empty line must not block advancing. Starting a new dialogue while a reveal is running must leave exactly one reveal going.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -14,6 +15,9 @@
     public GameObject dialogueBox;
     public TextMeshProUGUI nameText;
     public TextMeshProUGUI dialogueText;
+    //每秒显示的字数，0为一次显示整句
+    [Tooltip("Characters revealed per second; 0 or less shows each line at once.")]
+    public float charsPerSecond = 0f;
 
     private List<DialogueContent> lines;
     private int index;
@@ -21,6 +25,7 @@
     private GameObject self;
     private GameObject animAfterTalk;
     private bool openedThisFrame;
+    private Coroutine typing;
 
     //名称+文本
     [System.Serializable]
@@ -66,12 +71,18 @@
 
     /// <summary>
     /// Reached by SendMessage. The press that opened the box (TalkNext ending a lead-in, which
-    /// GameManager.DialogueNext sends first) leaves the first line showing.
+    /// GameManager.DialogueNext sends first) leaves the first line showing. A press while a line
+    /// is still being revealed shows the rest of that line instead of moving on.
     /// </summary>
     private void DialogueNext()
     {
         if (!dialogueBox.activeInHierarchy || openedThisFrame)
         {
+            return;
+        }
+        if (typing != null)
+        {
+            FinishTyping();
             return;
         }
         index++;
@@ -99,7 +110,46 @@
 
     private void ShowLine()
     {
+        StopTyping();
         nameText.text = lines[index].name;
         dialogueText.text = lines[index].text;
+        if (charsPerSecond <= 0f)
+        {
+            dialogueText.maxVisibleCharacters = int.MaxValue;
+            return;
+        }
+        dialogueText.maxVisibleCharacters = 0;
+        typing = StartCoroutine(TypeLine());
+    }
+
+    //逐字显示当前句子
+    private IEnumerator TypeLine()
+    {
+        yield return null;
+        dialogueText.ForceMeshUpdate();
+        int total = dialogueText.textInfo.characterCount;
+        float shown = 0f;
+        while (dialogueText.maxVisibleCharacters < total)
+        {
+            shown += charsPerSecond * Time.unscaledDeltaTime;
+            dialogueText.maxVisibleCharacters = Mathf.Min(total, (int)shown);
+            yield return null;
+        }
+        typing = null;
+    }
+
+    private void StopTyping()
+    {
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
+    }
+
+    private void FinishTyping()
+    {
+        StopTyping();
+        dialogueText.maxVisibleCharacters = int.MaxValue;
     }
 }
